The Maryland withholding totaler repeats the jurisdiction "US-MD" and the type "Withholding" as bare literals, both in its support checks and in its lookups of liabilities and payments. One copy could drift from the others without anything failing to compile. The support checks are also wordier than the questions they answer, and the amount due sits in a second variable that only copies the subtotal. Each of these facts should be stated once, and the code should read more directly. Behaviour must not change: same support answers, same rows, amounts, labels and order.

This class answers two kinds of question with the same strings. SupportsAtlasType and SupportsJurisdiction compare their argument with "Withholding" and "US-MD", and GetTotals then passes those same two values to TotalLiability and again to TotalPaymentHistoryBetweenDates. Each value is therefore typed three times. The state code "MD" is a local variable in GetTotals, so one Maryland identifier has a name while the other two do not.

The risk lies in how a mismatch would show up. If someone mistyped the jurisdiction in the payment lookup alone, the code would still compile and the totaler would still claim "US-MD". The provider would probably just find no matching payments, and the "Withholding Payments Made" row would be wrong without any error. Nothing is wrong today, because all the copies agree, but the code relies on that agreement by hand.

I want three private constants at the top of the class: StateCode, JurisdictionCode and WithholdingType. The support checks and the provider calls then read from the same place. I considered making them further locals beside stateCode, which is what the present code suggests, but locals in GetTotals cannot serve the Supports methods, and those are half of the duplication. Private constants cover both and add nothing to the public surface. I also thought about building the jurisdiction from "US-" and the state code, but I prefer the whole string, because it stays searchable and the two codes go to different provider calls anyway.

SupportsSubmissionType wraps a condition in an if that returns true and falls through to return false. The condition already is the answer, so the method can return it directly. SupportsAtlasType has a parenthesised return with odd indentation inside a full body, while SupportsJurisdiction just below it is expression-bodied. Giving all three the same form makes them read as one group. For SubmissionType.FilingAndPayment the present code fails the first comparison, passes the second and returns true; the new expression evaluates the same two comparisons in the same order and yields true. Any value other than the two named fails both and yields false either way.

The amount due is the other piece of indirection. totalAmountDue is assigned from subtotalTaxWithheld and used only for the "Total Amount Due" row, so the name suggests a calculation that does not happen. I drop the variable and pass subtotalTaxWithheld to that row. The comment saying that no credits, penalties or payments are applied still matters, since a reader will wonder why two rows carry one number, so it moves to sit directly above the row it explains. Keeping the variable as a hook for future credits is the alternative, but whoever adds credits can introduce it together with a real formula.

Take a company with a state liability of 1200 and a quarterly local total of 800. At present the subtotal is 2000, totalAmountDue copies it, and both rows show 2000. Afterwards both rows receive subtotalTaxWithheld and still show 2000. If payments within the period come to 500, the payments row shows 500 and the amount due stays 2000, before and after, because payments are never subtracted.

The payment row currently nests a provider call inside a constructor inside an Add, with a stray leading comma before companyId. I pull the call out into paymentsMade immediately before the row is added, with identical arguments in identical order, including the null and the two period dates. I declare it with var so that the constructor receives exactly the type the provider returns; it is probably decimal like the other totals, but nothing here needs to assume that. The lookup still happens after the four earlier rows are added, so the sequence of provider calls for each company does not move.

I leave the row labels and "State Income Tax" as literals, since each label belongs to its own row and naming them would only add distance. The repeated totals.Add calls stay too: the first two rows pass a TotalType and the others do not, so a helper would need both shapes and save very little. The payment frequency handling is untouched, so a null frequency still produces the plain "LocalTaxWithheld" column name.

A test should pin the support answers first: true for "US-MD", "Withholding" and the two accepted submission types, and false for a neighbouring jurisdiction such as "US-VA". With a fake IDataProvider it should then check that one company yields five rows in the present order, that subtotal and amount due are equal even when payments are non-zero, and that both the liability and payment lookups receive "US-MD" and "Withholding". That last check protects the agreement the constants are there to guarantee.

@@ -13,22 +13,19 @@
 {
     public class MD_WithholdingTotaler : IEFPTotaler
     {
-        public bool SupportsSubmissionType(SubmissionType submissionType)
-        {
-            if (submissionType == SubmissionType.StoreForwardOnly
-                || submissionType == SubmissionType.FilingAndPayment)
-            {
-                return true;
-            }
-            return false;
-        }
+        // The support checks and the data provider lookups must agree on these values, so both
+        // read them from here.
+        private const string StateCode = "MD";
+        private const string JurisdictionCode = "US-MD";
+        private const string WithholdingType = "Withholding";
 
-        public bool SupportsAtlasType(string atlasType)
-        {
-                return (atlasType == "Withholding");
-        }
+        public bool SupportsSubmissionType(SubmissionType submissionType) =>
+            submissionType == SubmissionType.StoreForwardOnly
+            || submissionType == SubmissionType.FilingAndPayment;
 
-        public bool SupportsJurisdiction(string jurisdiction) => jurisdiction == "US-MD";
+        public bool SupportsAtlasType(string atlasType) => atlasType == WithholdingType;
+
+        public bool SupportsJurisdiction(string jurisdiction) => jurisdiction == JurisdictionCode;
 
         public int Priority => 1;
 
@@ -42,10 +39,9 @@
             SourceWorkspaceType sourceWorkspaceType
         )
         {
-            string stateCode = "MD";
             List<EFPTotal> totals = new List<EFPTotal>();
 
-            foreach (var company in dataProvider.CompaniesForState(stateCode))
+            foreach (var company in dataProvider.CompaniesForState(StateCode))
             {
                 string companyId = (string)company["CompanyID"];
                 // Used only to build the local column name; for instance, "Quarterly" selects
@@ -53,25 +49,24 @@
                 // concatenation treats null as empty.
                 string paymentFrequency = (string)company["PaymentFrequency"];
 
-                decimal stateTaxLiability = dataProvider.TotalLiability(companyId, "US-MD", "Withholding", "State Income Tax");
+                decimal stateTaxLiability = dataProvider.TotalLiability(
+                    companyId, JurisdictionCode, WithholdingType, "State Income Tax");
                 decimal localTaxLiability = dataProvider.TotalEmployeesForLocalColumn(
-                    companyId, stateCode, null, null, paymentFrequency + "LocalTaxWithheld");
+                    companyId, StateCode, null, null, paymentFrequency + "LocalTaxWithheld");
                 decimal subtotalTaxWithheld = stateTaxLiability + localTaxLiability;
-                // No credits, penalties or payments are applied, so the amount due always equals
-                // the subtotal.
-                decimal totalAmountDue = subtotalTaxWithheld;
 
                 totals.Add(new EFPTotal("Maryland State Tax Withheld", stateTaxLiability, companyId, TotalType.CurrentStateTax));
                 totals.Add(new EFPTotal("Maryland Local Tax Withheld", localTaxLiability, companyId, TotalType.CurrentLocalTax));
                 totals.Add(new EFPTotal("Subtotal Tax Withheld", subtotalTaxWithheld, companyId));
-                totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId));
+                // No credits, penalties or payments are applied, so the amount due always equals
+                // the subtotal.
+                totals.Add(new EFPTotal("Total Amount Due", subtotalTaxWithheld, companyId));
                 // Payment history is limited to the reporting-period dates, unlike the liability
                 // totals above, which take no dates.
-                totals.Add(new EFPTotal("Withholding Payments Made",
-                    dataProvider.TotalPaymentHistoryBetweenDates(
-                        companyId, "US-MD", "Withholding", null,
-                        reportingPeriodStart, reportingPeriodEnd)
-                    , companyId));
+                var paymentsMade = dataProvider.TotalPaymentHistoryBetweenDates(
+                    companyId, JurisdictionCode, WithholdingType, null,
+                    reportingPeriodStart, reportingPeriodEnd);
+                totals.Add(new EFPTotal("Withholding Payments Made", paymentsMade, companyId));
             }
 
             return totals;
